A list row's image column has exactly two possible widths, 22 without an image and 64 with one, and nothing outside the control can change either. A compact row with a small icon still gives up the full 64, and a row without an image cannot drop or align its indent. Let each row choose both widths for itself, from XAML, a style, a binding or code, using the same kinds of width a grid column accepts. The column should follow at once when a width or the image changes, in any order. Rows that choose nothing must keep 22 and 64, and the resulting column width must stay read-only to callers.

The row computes its image column from a single question: is Image null or not? The handler attached to ImageProperty picks ImageColumnWidthForImage or ImageColumnWidthForEmpty, wraps the number in a GridLength and stores it in ImageColumnWidth. Those two constants are 64 and 22. They are internal, and the setter of ImageColumnWidth is private, so a caller can read the outcome but has no say in it.

That is awkward for a control whose other traits are bindable. The main menu builds these rows in code and gives them a font size of 14 through SetValue, half the control's own default of 28. The text shrinks on request, but the image column does not, so a small row with an icon still reserves 64 units. A row with no icon keeps an indent of 22 even where a page would rather have none.

I want two more bindable inputs, one width for a row with an image and one for a row without. I call them FilledImageColumnWidth and EmptyImageColumnWidth. Their defaults come from the existing constants, so the numbers stay in one place and anything else in the assembly that reads the constants still finds them. A row that sets neither input computes the same 22 or 64 as now.

The most obvious alternative is to make the ImageColumnWidth setter public. I don't like it, because the value would then have two writers: a caller could set 40, and the next change of Image would silently overwrite it with 64 or 22. Keeping the result read-only and opening up its inputs avoids that conflict. Deriving the width from FontSize is another option, but it would change the look of the menu rows, which already set a smaller font and rely on today's column.

For the type I choose GridLength over double. The result is already a GridLength, so the chosen input can be passed straight through with no wrapping. It also lets a row ask for an automatic or proportional column, which a plain number cannot express. And GridLength's constructor refuses negative and NaN values itself, so I need no validation callback on the new properties.

The main trap is order. Today only a change of Image triggers the calculation, which is enough while the widths are constants. Once they can vary, XAML attributes, styles and bindings may deliver the image and the widths in any sequence. If I only read the widths when Image changes, a row that receives its image first and its width second would stay at 64. So all three properties need to trigger the same recalculation.

For that reason I replace the image-specific handler with one shared handler, OnImageColumnInputChanged, and move the choice into an instance method, UpdateImageColumnWidth. The present handler decides from its newValue argument, which is an ImageSource only when Image is what changed. With three possible senders that argument could be a GridLength, so the method reads the current Image and both widths from the row instead. Property-changed callbacks run after the value is stored, so for a change of Image this sees the same source the argument carries.

Take a row with an image that should have a 36-unit column. Under the present lines, assigning the image yields 64 and there is no way to ask for less. Under the new ones, setting FilledImageColumnWidth to 36 yields 36 whether that happens before or after the image arrives. Before the image, the row computes the empty width, 22, and moves to 36 when the image is assigned; after it, the column goes from 64 to 36 immediately.

Now take a row with no image and EmptyImageColumnWidth set to 0. Today such a row always shows an indent of 22. With the new input, ImageColumnWidth becomes 0 as soon as the width is set, then 64 when an image is assigned, and 0 again when the image is cleared. Changing the width for the case that does not currently apply merely recomputes the value already held, so the column does not move.

The meaning of "has an image" stays put. Only null counts as empty, and a non-null source that fails to load still takes the filled width. Tying the column to load success would need image events and would make rows jump while pictures arrive, which is a different request. The default on the read-only key also stays at 22. It has to agree with the default of EmptyImageColumnWidth, because no callback runs for a row on which nothing is set, so I spell that dependency out in its comment.

The markup probably binds the first column's width to ImageColumnWidth, as the comment at the top of the class suggests, and in that case it needs no change, since the property keeps its name, type and read-only nature. It is still worth checking that the image element there has no fixed size of its own, because a narrower column might then clip it. Other comments that name the old handler or say only Image drives the width have to be brought up to date.

A test should pin the defaults first: a new row reports 22, an assigned image gives 64, and null returns it to 22. Then it should set a custom filled width both before and after the image and expect the same result, do likewise for the empty width, and confirm that altering the inactive width leaves the column alone. Clearing a custom width with ClearValue should bring back 22 or 64, and an automatic width should reach ImageColumnWidth unchanged.

@@ -1,6 +1,7 @@
 /*
  * A reusable list row, built on a Grid, whose look comes from bindable properties: image, text,
- * font size, text color, command and a badge template. Changing Image recomputes a read-only
+ * font size, text color, command, a badge template and two image column widths, one for a row with
+ * an image and one for a row without. Changing Image or either width recomputes a read-only
  * ImageColumnWidth, which the XAML can bind to so the image column resizes. The constructor loads
  * the XAML, then stores font size and text color defaults as local values.
  */
@@ -9,20 +10,39 @@
 public partial class ListItemView : Grid
 {
     /// <summary>
-    /// OnImagePropertyChanged runs after each change of Image and keeps ImageColumnWidth in step
-    /// with it.
+    /// OnImageColumnInputChanged runs after each change of Image and keeps ImageColumnWidth in step
+    /// with it. The two width properties below share the same handler.
     /// </summary>
     public static BindableProperty ImageProperty =
         BindableProperty.Create(
             nameof(Image), typeof(ImageSource), typeof(ListItemView), default(ImageSource), BindingMode.OneWay, null,
-            OnImagePropertyChanged);
+            OnImageColumnInputChanged);
 
     /// <summary>
-    /// Column widths used by OnImagePropertyChanged: the first for no image, the second when an
-    /// image is set.
+    /// Default column widths: the first for no image, the second when an image is set. A row can
+    /// replace them through EmptyImageColumnWidth and FilledImageColumnWidth.
     /// </summary>
     internal const double ImageColumnWidthForEmpty = 22;
     internal const double ImageColumnWidthForImage = 64;
+
+    /// <summary>
+    /// Width of the image column while Image is null.
+    /// </summary>
+    public static readonly BindableProperty EmptyImageColumnWidthProperty =
+        BindableProperty.Create(
+            nameof(EmptyImageColumnWidth), typeof(GridLength), typeof(ListItemView),
+            new GridLength(ImageColumnWidthForEmpty), BindingMode.OneWay, null,
+            OnImageColumnInputChanged);
+
+    /// <summary>
+    /// Width of the image column while Image is set.
+    /// </summary>
+    public static readonly BindableProperty FilledImageColumnWidthProperty =
+        BindableProperty.Create(
+            nameof(FilledImageColumnWidth), typeof(GridLength), typeof(ListItemView),
+            new GridLength(ImageColumnWidthForImage), BindingMode.OneWay, null,
+            OnImageColumnInputChanged);
+
     public static BindableProperty FontSizeProperty =
         BindableProperty.Create(nameof(FontSize), typeof(double), typeof(ListItemView), 28.0);
 
@@ -37,7 +57,8 @@
 
     /// <summary>
     /// Read-only, so outside code can read ImageColumnWidth but only this class can set it, through
-    /// this key. Its default of 22 matches the no-image case before any Image is assigned.
+    /// this key. Its default of 22 must equal the default of EmptyImageColumnWidth, because no
+    /// handler runs for a row on which neither Image nor a width has been set.
     /// </summary>
     public static readonly BindablePropertyKey ImageColumnWidthPropertyKey =
         BindableProperty.CreateReadOnly(nameof(ImageColumnWidth), typeof(GridLength), typeof(ListItemView),
@@ -84,6 +105,18 @@
         private set => SetValue(ImageColumnWidthPropertyKey, value);
     }
 
+    public GridLength EmptyImageColumnWidth
+    {
+        get => (GridLength)GetValue(EmptyImageColumnWidthProperty);
+        set => SetValue(EmptyImageColumnWidthProperty, value);
+    }
+
+    public GridLength FilledImageColumnWidth
+    {
+        get => (GridLength)GetValue(FilledImageColumnWidthProperty);
+        set => SetValue(FilledImageColumnWidthProperty, value);
+    }
+
     public ControlTemplate BadgeControlTemplate
     {
         get => (ControlTemplate)GetValue(BadgeControlTemplateProperty);
@@ -100,14 +133,22 @@
         TextColor = (Color)TextColorProperty.DefaultValue;
     }
 
-    private static void OnImagePropertyChanged(BindableObject sender, object oldValue, object newValue)
+    private void UpdateImageColumnWidth()
+    {
+        // Only null counts as empty. Any non-null source gives the filled width, whether or not
+        // it loads.
+        ImageColumnWidth = Image is not null ? FilledImageColumnWidth : EmptyImageColumnWidth;
+    }
+
+    /// <summary>
+    /// Runs for Image and for both widths, so the values can arrive in any order. newValue may be
+    /// an image or a width, so the row's current values are read instead.
+    /// </summary>
+    private static void OnImageColumnInputChanged(BindableObject sender, object oldValue, object newValue)
     {
         if (sender is ListItemView view)
         {
-            // Only null counts as empty. Any non-null source gives 64, whether or not it loads,
-            // and null gives 22.
-            double width = newValue is not null ? ImageColumnWidthForImage : ImageColumnWidthForEmpty;
-            view.ImageColumnWidth = new GridLength(width);
+            view.UpdateImageColumnWidth();
         }
     }
 }
